Every sound signal that switches itself off stays on for the same period, whatever it announces. A short warning beep and a long shift horn cannot be told apart by length, because a signal can only use the common period or stay on until something else turns it off. Signal classes should be able to give a duration in milliseconds for a single signal. Signals that give none must behave as they do now.

Today FirePlaySound publishes the relay command and, when autoTurnOff is true, calls StartTimer, which always arms the one-shot timer with TIMER_PERIOD_MS. The caller's only choice is a bool: the common period or no timer at all. A derived class that wants a shorter or longer signal would have to fire with false and run a timer of its own, although the one here already does that job. Changing TIMER_PERIOD_MS is no answer either, since it would alter every signal of the instance.

The period is the only thing that has to vary, so I let the locked part of StartTimer take it as an argument and keep the parameterless StartTimer as a call that passes TIMER_PERIOD_MS. On top of that comes a FirePlaySound overload whose second argument is a duration in milliseconds. It fires the signal through the existing method with autoTurnOff false and then arms the timer itself, so the relay command is still built and published in one place. An int does not convert to bool or the other way round, so existing calls with true or false keep binding to the method they use now. I prefer this to an optional third parameter, because a duration next to autoTurnOff set to false would contradict itself.

Take a common period of 3000. FirePlaySound(5, true) publishes the command for mask 5 and calls Change(3000, Timeout.Infinite), both before and after. FirePlaySound(5, 800) does not compile at present; with the overload it publishes the same command and calls Change(800, Timeout.Infinite), so the switch-off is due after 800 ms.

The duration needs a lower bound. Timeout.Infinite is -1, so passing -1 through would leave the relay on for good, and 0 would request the switch-off at once. The overload therefore rejects anything below 1 with an ArgumentOutOfRangeException, and it does so before publishing, so that a bad value never leaves a relay switched on. I keep this check out of StartTimer: the common period goes through there unchecked today, and an installation may conceivably rely on an unusual value. The _disposed check stays inside the lock and covers both ways in.

Because Change replaces the pending due time, a second timed signal restarts the countdown with its own duration. A signal fired with autoTurnOff false still leaves a running timer alone, so a long timed signal can cut off a held one that follows it. That can already happen with the common period, but long durations make it more likely, so the comment on the overload says so. A test should pin down that true still uses the common period, that a given duration decides when the switch-off command arrives, that a later timed signal replaces the earlier countdown, and that 0 and -1 throw without PlaySound being raised.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Builds relay commands for sound signals and publishes them through PlaySound. It can turn the
-  /// relays off again after TIMER_PERIOD_MS using a one-shot timer.
+  /// relays off again after TIMER_PERIOD_MS, or after a duration given with the signal, using a
+  /// one-shot timer.
   /// </summary>
   abstract class SoundHandler : IDisposable
   {
@@ -61,7 +62,17 @@
       }
     }
 
+    /// <summary>
+    /// Starts the switch-off timer with the common period from the settings.
+    /// </summary>
     protected void StartTimer()
+    {
+      StartTimer(TIMER_PERIOD_MS);
+    }
+    /// <summary>
+    /// If the timer is already running, its remaining time is replaced by periodMs.
+    /// </summary>
+    private void StartTimer(int periodMs)
     {
       // Locking together with the _disposed check prevents restarting a timer that has already
       // been disposed.
@@ -71,7 +82,7 @@
           return;
 
         // start thread timer
-        _threadTimer.Change(TIMER_PERIOD_MS, Timeout.Infinite);
+        _threadTimer.Change(periodMs, Timeout.Infinite);
       }
     }
     private void StopTimer()
@@ -160,6 +171,22 @@
         StartTimer();
       }
     }
+
+    /// <summary>
+    /// Plays a signal that is turned off after its own duration instead of the common period.
+    /// A signal fired later without auto turn-off does not stop this countdown.
+    /// </summary>
+    /// <param name="sigNb">Bit mask over the relays</param>
+    /// <param name="durationMs">Duration of the signal in milliseconds, at least 1</param>
+    protected void FirePlaySound(int sigNb, int durationMs)
+    {
+      // Check before the relay is set: Timeout.Infinite (-1) would never turn it off again.
+      if (durationMs < 1)
+        throw new ArgumentOutOfRangeException("durationMs < 1");
+
+      FirePlaySound(sigNb, false);
+      StartTimer(durationMs);
+    }
     #endregion
 
     #region IDisposable Members
